The editor's right-click menu can open partly off screen. Near the right or bottom edge it may run past the border, by more when the canvas is scaled, and on a small window the version opened on the other side can be cut off too. Its buttons should stay fully reachable wherever the user clicks, and placement should stay as it is where the menu already fits unscaled.

ShowPlane measures the menu with rect.rect, builds testPos as the corner the menu would have when opened right of and below the click, and flips the menu left or up if that corner leaves the screen. The placement that follows does not match that check. The centre is put half the size plus spaceDis away from the click, so the real far edge lies at pos.x + width + spaceDis, while testPos.x stops at pos.x + width. The same gap is missing from testPos.y.

There is a second mismatch in units. rect.rect gives the size in the menu's local space, but rect.position is a world position and is compared here with screen pixels. With a canvas scale of 1 the two agree. With any other scale, the check and the offsets both use the wrong size. Multiplying by lossyScale puts the size in the units of the position. This relies on a screen overlay canvas and a centred pivot, which the existing arithmetic already assumes; both are probably true of the prefab but worth checking there.

Take a 100x60 menu on a 1920x1080 screen, clicked at (1819,500). Today testPos.x is 1919, so no flip happens, the centre lands at x 1871 and the right edge at 1921, one pixel outside. Counting the gap gives 1921, so the menu flips to centre x 1767 and ends at 1817. At scale 2 and a click at x 1810, today's check sees 1910 and centres the menu at 1862, but it is really 200 pixels wide and reaches 1962. With the scaled size the corner is 2012, and the flipped centre is 1708, covering 1608 to 1808.

Flipping alone is also not enough when the other side is too narrow. On a 180 pixel wide window, a click at x 90 flips the same unscaled menu to centre 38, so its left edge is at -12. I limit the flipped centre to at least half the width, giving 50, and limit the upward flip against the top of the screen in the same way. The menu may then cover the click point, which I accept because a reachable button matters more than the gap; the class comment should say so. The limits belong only on the flipped side, since the default side is used only when it has room. If the menu is larger than the window, nothing can fit it, and it then lines up with the left or top edge.

Horizontal and vertical placement do not depend on each other, so I decide each axis once instead of repeating the limits across four nested branches. A test should pin that a 100x60 menu clicked at (500,300) with room still lands at (552,268), then cover the gap boundary on both axes, a scaled canvas, and a window too small for either side. The signature of ShowPlane and the recorded click position stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Runs the 2D editor's right-click menu, which has Add Point and Delete Point buttons. ShowPlane
  * enables only the action that fits the clicked object, records the click position and places the
- * menu beside the cursor. The button handlers then add a point at that position or delete the
- * selection through KLinePlaneManage, and hide the menu.
+ * menu beside the cursor, or partly over it where neither side has room. The button handlers then
+ * add a point at that position or delete the selection through KLinePlaneManage, and hide the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,36 +106,28 @@
        
         rightClickPos = pos;
         gameObject.SetActive(true);
-        float width = rect.rect.width;
-        float height = rect.rect.height;
+        // rect.rect is in local units; the scale brings it to the units of rect.position.
+        float width = rect.rect.width * rect.lossyScale.x;
+        float height = rect.rect.height * rect.lossyScale.y;
         // Bottom-right corner the menu would have if it opened right of and below the click. A y
         // at or below 0 means that corner would fall past the bottom of the screen.
-        Vector2 testPos = new Vector2(pos.x + width, pos.y - height);
+        Vector2 testPos = new Vector2(pos.x + width + spaceDis, pos.y - height - spaceDis);
         // Flips the menu left and/or up when that corner is off screen, offsetting its centre by
         // half its size plus spaceDis. For example, a 100x60 menu clicked at (500,300) with room
-        // on both sides is placed at (552,268).
+        // on both sides is placed at (552,268). A flipped menu stops at the left or top edge of
+        // the screen, even if it then covers the click.
+        float offsetX = (width * 0.5f) + spaceDis;
+        float offsetY = (height * 0.5f) + spaceDis;
+        Vector3 center = new Vector3(pos.x + offsetX, pos.y - offsetY);
         if (testPos.x >= Screen.width)
         {
-            if(testPos.y <= 0)
-            {
-                rect.position = new Vector3(pos.x - ((width * 0.5f) + spaceDis),pos.y + ((height * 0.5f) + spaceDis));
-            }
-            else
-            {
-                rect.position = new Vector3(pos.x - ((width * 0.5f) + spaceDis), pos.y - ((height * 0.5f) + spaceDis));
-            }
+            center.x = Mathf.Max(pos.x - offsetX, width * 0.5f);
         }
-        else
+        if (testPos.y <= 0)
         {
-            if (testPos.y <= 0)
-            {
-                rect.position = new Vector3(pos.x + ((width * 0.5f) + spaceDis), pos.y + ((height * 0.5f) + spaceDis));
-            }
-            else
-            {
-                rect.position = new Vector3(pos.x + ((width * 0.5f) + spaceDis), pos.y - ((height * 0.5f) + spaceDis));
-            }
+            center.y = Mathf.Min(pos.y + offsetY, Screen.height - (height * 0.5f));
         }
+        rect.position = center;
     }
 
     /// <summary>
